While the main tutorial is unfinished, it always begins at the stored reset step or at the very first chain, so checking a step in the middle means playing up to it each time. Developers should be able to pick, in the inspector, the step a non-production run starts from. Leaving the choice unset, giving an unknown Id, or running in production must start the tutorial exactly as now.

At the point where Startup decides what to run, there are only two answers. It asks CheckForResetStep for the stored step and hands that to ProcessResetStep if there is one; otherwise, as the comment there says, the chain whose prerequisite is Zero starts. Neither answer can be influenced from the scene. Someone adjusting the text or target of a late step has to play up to it or alter saved progress by hand, and the component's inspector fields, such as TutorialInputBlocker, offer no help.

I want a serialized integer beside those references, with 0 meaning no choice. That is also the value an existing prefab or scene gets for a field it has never stored, so nothing already set up changes. Startup looks the Id up in _tutorialSteps just before it would ask for the stored step, and the stored step is consulted only when that lookup gives nothing. The alternative would be to write the chosen Id into the stored reset setting and let the present path pick it up, but that overwrites a tester's real progress merely to make a choice. Keeping the choice in a local variable avoids that, although the step itself may still save its own reset point once it runs, as any step probably does.

The chosen step goes through ProcessResetStep rather than being started directly. A step reached out of order probably needs the same lead-in steps that a real resume replays, and reusing that call means a jump behaves like a resume. The cost is that the first thing on screen may be a lead-in step and not the chosen one, so the field's comment says so.

Suppose the stored reset step is 7 and the inspector holds 12, both being real Ids. Today there is nowhere to put the 12, and step 7 goes to ProcessResetStep. With the option, a non-production run passes step 12 instead, while a production run ignores the value and still passes 7. If the inspector holds 999 and no step has that Id, an error naming 999 is logged and step 7 is used, because a mistyped number should be noticeable without leaving the tutorial dead. With 0 the lookup is skipped entirely and the log stays quiet.

The choice matters only when Startup gets as far as this decision. A device whose tutorial is already complete probably never does, so it would need its progress cleared first; I leave that alone, since the option is about where an unfinished tutorial begins. The comments describing the order of preference have to mention the new first choice. A test should pin down four cases: 0 keeps the stored step, a known Id wins outside production, the same Id is ignored in production, and an unknown Id falls back to the stored step.

@@ -3,6 +3,7 @@
  * first from an encrypted saved copy under persistent data and otherwise from static data, which
  * it then writes back as that saved copy. Startup then chooses one path: resume from a stored
  * reset step, start the new-player chain, or only listen for optional hero-profile tutorials.
+ * Outside production, a step Id set in the inspector takes precedence over the first two.
  * ProcessStep turns each definition into a step object, waits for its target, and shows it.
  * StepCompleted then records progress, picks the successor by prerequisite and starts it. Progress
  * lives in the TutorialProgressSettings singleton and is flushed after each change.
@@ -61,6 +62,12 @@
         /// shown, paused or hidden.
         /// </summary>
         [SerializeField] public GameObject TutorialInputBlocker;
+        /// <summary>
+        /// Id of the step an unfinished tutorial starts from, for trying out a step without playing
+        /// up to it. 0 means no override, and production ignores it. The step is started like a
+        /// stored reset step, so its reset chain, if any, is replayed first.
+        /// </summary>
+        [SerializeField] public int StartStepIdOverride = 0;
 
         /// <summary>
         /// Set only when Startup reaches its end. Early returns (disabled, load failure, level over
@@ -236,9 +243,24 @@
                     return;
                 }
 
-                // A stored reset step takes priority; otherwise the chain whose prerequisite is
-                // Zero starts.
-                var resetTutorialStep = CheckForResetStep();
+                IStaticTutorial overrideTutorialStep = null;
+                if (StartStepIdOverride != 0 && !AppSettings.Instance.IsProdEnv())
+                {
+                    overrideTutorialStep = _tutorialSteps.FirstOrDefault(tutorial => tutorial.Id == StartStepIdOverride);
+
+                    if (overrideTutorialStep != null)
+                    {
+                        Logger.Log("TUTORIAL - starting from override step: {0}", overrideTutorialStep);
+                    }
+                    else
+                    {
+                        Logger.Error("TUTORIAL - no tutorial step found for start step override: {0}", StartStepIdOverride);
+                    }
+                }
+
+                // The override takes priority, then a stored reset step; otherwise the chain whose
+                // prerequisite is Zero starts.
+                var resetTutorialStep = overrideTutorialStep ?? CheckForResetStep();
                 if (resetTutorialStep != null)
                 {
                     ProcessResetStep(resetTutorialStep);
